The bingo question screen does not treat one shown question as something that takes exactly one answer. A second tap, or a time-up that arrives after a guess, is recorded through ConsumeQuestion again and starts a second feedback chain. That chain can resume the card twice or offer another chance twice. Accepting another chance can also bring back the very question the player just missed on that tile.

Each shown question should count only its first answer. An accepted another chance should ask a question the tile has not already asked whenever the lookup can provide one.

Today Present hooks Guess and TimeUp to the view, clears the guesses buffer and calls FindAndShowQuestion for the tile's category. FindAndShowQuestion runs findQuestion.Execute behind the loader, throws if the lookup comes back empty and otherwise calls ShowQuestion. ShowQuestion stores currentQuestion and shows the view. From then on every OnGuess and every OnTimeUp the view raises goes straight into Guess or TimeUp. Both record the answer with consumeQuestion.Execute and start a feedback chain that ends either in a navigator resume or in another chance.

The first weakness is that nothing in the presenter marks a question as answered. Guess and TimeUp run on every event, with no check at all. Suppose the player taps two answers in quick succession, or the timer fires just after a tap. Both handlers run against the same currentQuestion. consumeQuestion is called twice for one question, and two chains are added to subscriptions. Take two taps where both are right: ShowCorrectFeedback runs twice, the price resets twice, sendGuesses runs twice and ResumeAfterCorrectAnswer runs twice. Take a wrong tap followed by a late time-up: PresentAnotherChance is requested twice. A similar gap opens after an accepted another chance. FindAndShowQuestion starts a new lookup, but currentQuestion still points at the missed question until the new one arrives. A stray event in that window is consumed and judged against the old question.

The second weakness is in the another-chance path. On acceptance, OfferAnotherChance calls FindAndShowQuestion(currentQuestion.Category). That is exactly the same call that produced the question the player just got wrong, and the presenter never compares what the lookup returns with what it already asked. Whether findQuestion can hand back the same question probably depends on how ConsumeQuestion and the question source interact. The presenter makes no promise either way. If the lookup is random, or if consuming does not remove the question, the retry the player paid for with a video can be the same question again.

Both weaknesses come down to the presenter not tracking the tile's round: which question is open for an answer and which questions the tile has already shown. My plan is to give it that state.

For the single-answer part I add a boolean, awaitingAnswer. ShowQuestion sets it, after storing currentQuestion. A small private method, CloseQuestion, returns false if the flag is already clear; otherwise it clears the flag and returns true. Guess and TimeUp call it first and return when it says no. As a result only the first guess or time-up per shown question reaches consumeQuestion and the feedback chains. Present clears the flag so a new tile starts with nothing open. Hide clears it too. Hide already unhooks the events, but clearing the flag keeps the state honest if a handler is somehow still queued. The comment on currentQuestion says Guess and TimeUp rely on a question having been shown first. It stops being a reliance and becomes a rule, so I rewrite it: they read the field only while awaitingAnswer is set. A guess before any question is shown is now ignored instead of dereferencing a null currentQuestion.

I considered asking the view to stop raising events after the first one, for example by disabling its buttons. But the view is shared with other game modes, and the presenter is the one that decides what an answer means for bingo. A guard in the presenter also covers the case where the time-up and the guess come from different sources, which a button lock would not. Unsubscribing from the view events after the first answer and resubscribing in ShowQuestion would work as well. However, it spreads the hook management across three methods that already follow a simple "hook in Present, unhook in Hide" pattern. A flag is easier to reason about.

For the fresh-question part I keep a List<Question> named askedQuestions. Present clears it, and ShowQuestion appends every question it shows. I match by Id through object.Equals rather than by reference, because a lookup probably builds a new Question instance each time. I use a list of questions rather than a set of Ids because the presenter only passes Id along to consumeQuestion and nothing here fixes its type. Equals on the boxed values works whatever that type is.

FindAndShowQuestion gets an overload that takes the number of lookups left. The existing one-argument form starts it at a new constant, MaxLookupsForFreshQuestion, set to 3. When a lookup returns a question that WasAsked reports as already shown and more than one lookup is left, the method calls itself with one fewer lookup instead of showing it. The last allowed lookup is shown even if it repeats. That bound matters: a category with a single question would otherwise loop forever, and the card must never be left without a question. An empty lookup still throws "No questions found" on any attempt, exactly as now, so that behaviour does not change.

I thought about filtering repeats inside FindQuestion itself. That use case is shared and has no idea which tile is being played, while the set of questions this tile has asked is purely presenter state. Putting the filter there would mean passing the list through a shared API for one mode's benefit. Retrying from the presenter keeps the change local.

Two examples show the difference. Say a tile's first question has Id 42 and the player answers it wrong, then accepts another chance. Today the next lookup might return Id 42 again, and it is shown. With the change, askedQuestions already holds Id 42, so the repeat is discarded and a second lookup runs. If that one returns Id 57, Id 57 is shown and added to the list. If the lookup kept returning Id 42, the third lookup's result would be shown anyway. Now take the double-tap case: the player taps a correct answer and then a wrong one before the feedback ends. Today consumeQuestion runs for both taps, and one correct chain plus one another-chance chain start together. With the change the first tap closes the question, so the second Guess returns before consumeQuestion, and only the correct chain runs.

There are edge cases to check. A late time-up during the another-chance lookup is ignored, because the flag stays clear until ShowQuestion runs for the new question. Nested lookups are added to subscriptions just like the first one, so Hide still disposes them and a lookup that finishes after Hide shows nothing. The order inside Guess stays the same: record first, then judge. The only difference is that the gate runs before both. The retry comment in OfferAnotherChance, the class summary and the header comment each describe the old flow, so I update them to mention one answer per question and the lookup that skips repeats.

A test should pin down the following. A second Guess, or a TimeUp after a Guess, does not call consumeQuestion again and starts no second chain. A Guess before any question is shown is ignored. An accepted another chance whose lookup repeats an asked Id triggers another findQuestion.Execute. After three lookups that all return the same asked Id, that question is still shown. Present on a new tile forgets the previous tile's questions, so a question asked on an earlier tile is shown without a retry.

@@ -1,12 +1,16 @@
 /*
  * Runs one bingo question on the shared question screen. Present wires the view's guess and
- * time-up events, requests the another-chance video, clears the guesses buffer and looks up a
- * question for the tile's category. Every answer or time-up is recorded through ConsumeQuestion. A
- * right answer resets the another-chance price, sends the buffered guesses and resumes the card,
- * while a wrong answer or time-up offers another chance. Hide unhooks the events and disposes
- * every stream this presenter started.
+ * time-up events, requests the another-chance video, clears the guesses buffer, forgets the
+ * questions asked on the previous tile and looks up a question for the tile's category. Each
+ * question shown takes one answer: the first guess or time-up is recorded through ConsumeQuestion
+ * and any later one is ignored until the next question is shown. A right answer resets the
+ * another-chance price, sends the buffered guesses and resumes the card, while a wrong answer or
+ * time-up offers another chance, whose lookup skips questions this tile already asked while it
+ * can. Hide unhooks the events, closes the question and disposes every stream this presenter
+ * started.
  */
 using System;
+using System.Collections.Generic;
 using Garvotor.Sylania.Bingo.Core;
 using Garvotor.Sylania.Bingo.Core.Actions;
 using Garvotor.Sylania.Bingo.Presentation.Navigators;
@@ -26,9 +30,10 @@
 namespace Garvotor.Sylania.Integration.Bingo.Presentation
 {
     /// <summary>
-    /// Asks a bingo tile's question on the game's shared question screen: each answer is kept in the
-    /// guesses buffer, a wrong answer or time up is offered another chance, and the guesses are sent
-    /// before the card resumes. The power-ups Context passes are not offered on bingo questions here.
+    /// Asks a bingo tile's question on the game's shared question screen: each question takes one
+    /// answer, which is kept in the guesses buffer, a wrong answer or time up is offered another
+    /// chance with a question the tile has not asked yet, and the guesses are sent before the card
+    /// resumes. The power-ups Context passes are not offered on bingo questions here.
     /// </summary>
     public class QuestionPresenter : Hideable
     {
@@ -40,6 +45,11 @@
         /// Sent in place of an answer ordinal when time runs out.
         /// </summary>
         private const int NoGuess = -1;
+        /// <summary>
+        /// Lookups one question may take to find a question this tile has not asked yet. The last
+        /// lookup is shown even if it repeats one, so the card is never left without a question.
+        /// </summary>
+        private const int MaxLookupsForFreshQuestion = 3;
 
         private readonly QuestionView view;
         private readonly FindQuestion findQuestion;
@@ -55,9 +65,19 @@
         /// </summary>
         private readonly Disposer subscriptions = new Disposer();
         /// <summary>
-        /// Guess and TimeUp read this field, so they rely on a question having been shown first.
+        /// Guess and TimeUp read this field only while awaitingAnswer is set, which happens once a
+        /// question has been shown.
         /// </summary>
         private Question currentQuestion;
+        /// <summary>
+        /// Set when a question is shown and cleared by its first guess or time-up, so a second tap,
+        /// a late timer or an answer while the next question loads is not consumed or judged.
+        /// </summary>
+        private bool awaitingAnswer;
+        /// <summary>
+        /// Questions shown since Present, so another chance on this tile asks a new one.
+        /// </summary>
+        private readonly List<Question> askedQuestions = new List<Question>();
 
         public QuestionPresenter(QuestionView view, BingoPowerUpsGateway powerUps,
             PowerUpsWidgetPresenterFactory powerUpsWidgetPresenterFactory, FindQuestion findQuestion,
@@ -84,6 +104,9 @@
             view.OnTimeUp += TimeUp;
             anotherChance.RequestVideo();
             clearGuessesBuffer.Execute();
+            // A new tile starts with no question open and none asked yet.
+            awaitingAnswer = false;
+            askedQuestions.Clear();
             // The category is matched by enum name, so Enum.Parse throws if a bingo category has
             // no shared Category of the same name.
             FindAndShowQuestion((Category) Enum.Parse(typeof(Category), category.ToString()));
@@ -94,6 +117,7 @@
             view.OnGuess -= Guess;
             view.OnTimeUp -= TimeUp;
             view.Hide();
+            awaitingAnswer = false;
             subscriptions.Dispose();
         }
 
@@ -103,6 +127,11 @@
         }
 
         private void FindAndShowQuestion(Category category)
+        {
+            FindAndShowQuestion(category, MaxLookupsForFreshQuestion);
+        }
+
+        private void FindAndShowQuestion(Category category, int lookupsLeft)
         {
             findQuestion.Execute(category)
                 .ShowLoading(loader)
@@ -114,14 +143,34 @@
                         throw new Exception("No questions found");
                     }
 
-                    ShowQuestion(maybeQuestion.Value);
+                    Question question = maybeQuestion.Value;
+                    // A question this tile already asked is looked up again while lookups remain;
+                    // the last lookup is shown even if it repeats one.
+                    if (lookupsLeft > 1 && WasAsked(question))
+                    {
+                        FindAndShowQuestion(category, lookupsLeft - 1);
+                        return;
+                    }
+
+                    ShowQuestion(question);
                 })
                 .AddTo(subscriptions);
         }
 
+        /// <summary>
+        /// Questions are matched by Id, since a lookup may hand back a new instance of one already
+        /// asked.
+        /// </summary>
+        private bool WasAsked(Question question)
+        {
+            return askedQuestions.Exists(asked => Equals(asked.Id, question.Id));
+        }
+
         private void ShowQuestion(Question question)
         {
             currentQuestion = question;
+            askedQuestions.Add(question);
+            awaitingAnswer = true;
             view.FillQuestionData(question, SecondsToAnswer, GameMode.BINGO);
             view.SetCategoryTitle(question.Category);
             view.Show();
@@ -130,6 +179,12 @@
 
         private void Guess(AnswerOrdinal guess)
         {
+            // Only the first answer to a shown question counts; a later guess or time-up is ignored.
+            if (!CloseQuestion())
+            {
+                return;
+            }
+
             // The guess is recorded before it is judged, so right and wrong answers are both
             // consumed.
             consumeQuestion.Execute(currentQuestion.Id, currentQuestion.Category, (int) guess);
@@ -151,13 +206,34 @@
 
         private void TimeUp()
         {
+            if (!CloseQuestion())
+            {
+                return;
+            }
+
             consumeQuestion.Execute(currentQuestion.Id, currentQuestion.Category, NoGuess);
             OfferAnotherChance(view.ShowTimeUpFeedback());
         }
 
+        /// <summary>
+        /// Closes the shown question to further answers. Returns false when no question is open,
+        /// either because none has been shown yet or because it was already answered.
+        /// </summary>
+        private bool CloseQuestion()
+        {
+            if (!awaitingAnswer)
+            {
+                return false;
+            }
+
+            awaitingAnswer = false;
+            return true;
+        }
+
         private void OfferAnotherChance(IObservable<Unit> feedback)
         {
-            // Accepting starts a new lookup in the missed question's category and stops this chain
+            // Accepting starts a new lookup in the missed question's category, which skips questions
+            // this tile already asked while it can, and stops this chain
             // at the Where, so the guesses are not sent yet. Declining resets the price, sends the
             // guesses and resumes after an incorrect answer.
             feedback
